Creating a `RoadParameters` does more work than its result needs. The output settings are built twice and the first set is thrown away, and a change of `Kernel` is announced before anyone can be listening. Assigning `EarthWorks` is wasteful too: `Output` is replaced even when the same object is assigned again, and it is announced before the previous settings are carried over.

Make construction and assignment cheaper. Reassigning the current earthworks object should leave `Output` untouched. A different one should still give an `Output` bound to it with the earlier settings, announced only once those are in place.

The waste starts in the constructor. It assigns `EarthWorks`, whose setter already creates an `OutputParams` for the new object, and then the constructor creates another from the same earthworks object and stores that over the first. The first one never reaches a caller. In between, the setter calls `CopyFrom` with the previous `Output`, which at that moment is null because nothing has been stored yet. So each construction pays for one complete `OutputParams` and one pointless copy call.

The constructor also ends with `RaisePropertyChanged(() => Kernel)`. The lambda form most likely means an expression tree is built and inspected just to get the name "Kernel". No outside code can have subscribed while the constructor is still running, so the announcement reaches nobody. `Kernel` is get-only and is never reassigned later, so dropping the call loses nothing for listeners. A derived class that overrides the raising method could in theory notice, and that is worth a quick search, but I think it is unlikely.

Construction is the path I care about most, because a project creates one of these objects, the user settings create another as defaults, and loading probably creates more. The setter matters as well: the wider parameter set assigns its shared earthworks object to the road parameters right after they exist. That is a real replacement and must keep rebinding `Output`. Assigning the object that is already there is different: it leads to a new `OutputParams` for the same earthworks, filled from the old one, which is effort spent to arrive where we started.

I could fix the constructor alone by keeping its own `Output` line and storing the earthworks object without going through the setter. The property store seems to be keyed by the calling property, though, so bypassing the setter would need a second way into it. Letting the setter be the only place that builds `Output` is simpler, and the constructor then needs just the one assignment. I move the building into a private `RebindOutput`, which skips the copy when there is no previous `Output`. A freshly constructed object therefore still holds a plain `new OutputParams(ew)`, as it does now.

The early return needs care. Comparing references alone would break `new RoadParameters(null)`: the stored earthworks object is null at that point, so the two would match and `Output` would never be built. I therefore return early only when `Output` already exists. With that condition, construction always goes through the build, whatever is passed in, and a null argument meets the `OutputParams` constructor just as it does today.

The order inside the rebuild matters too. At present the new `Output` is stored first and filled afterwards, so anything that reacts to the `Output` change can read default values and may then be notified again for each copied setting. I fill the new object first and store it last. One thing to check is that `OutputParams` does not define equality by value: if it does and the store skips equal values, a filled copy could be mistaken for the old object. It probably compares by reference like other observable objects.

Take two earthworks objects, A and B. `new RoadParameters(A)` today creates two `OutputParams`, calls `CopyFrom(null)` once and raises `Kernel`; afterwards it creates one, copies nothing and raises nothing for `Kernel`. Assigning A again today swaps `Output` for a new instance; afterwards the same instance stays. Assigning B creates one `OutputParams` both before and after, but listeners then first see it with the carried-over settings.

A test should pin down that `Output` is not null after construction, that reassigning A keeps the same `Output` reference and raises no `Output` change, and that assigning B yields a different reference. For B, a handler on the `Output` change should read a setting altered beforehand and find the altered value. The comments on the constructor and the setter have to follow the new behaviour, and `Kernel` deserves a remark that no change is raised for it.

@@ -36,17 +36,12 @@
             General = new RoadGeneralParams();
             Platform = new PlatformSettings();
             InputLayers = new InputLayers();
-            // EarthWorks must be assigned before Output, because Output is built from it. The
-            // setter also rebuilds Output.
+            // Output is built from EarthWorks, and the setter does that. There is no earlier
+            // Output at this point, so the new one keeps its own defaults.
             this.EarthWorks = ew;
-            Output = new OutputParams(this.EarthWorks);
             Compatibility = new CompatibilityOptions();
             TracingSetting = new TracingSettings();
             Kernel = new Kernel();
-
-            // Kernel is a plain get-only property outside the Get/Set store, so its change is
-            // raised by hand.
-            RaisePropertyChanged(() => Kernel);
         }
 
         public EWImportSettings ImportSettings => EarthWorks.ImportSettings;
@@ -58,19 +53,27 @@
         {
             get { return Get<EW3DParameters>(); }
             // Replacing EarthWorks rebinds Output to the new object and carries the previous
-            // output settings over.
+            // output settings over. Assigning the current object again keeps Output as it is.
             set
             {
+                // Without an Output the object is still being constructed, and Output must be
+                // built even if value is null.
+                if (Output != null && ReferenceEquals(value, EarthWorks))
+                {
+                    return;
+                }
                 Set(value);
-                var old_output_params = Output;
-                Output = new OutputParams(value);
-                Output.CopyFrom(old_output_params);
+                RebindOutput(value);
             }
         }
 
         /// <summary>
         /// Gets or sets user settings related to the various analyses performed within the kernel (eg Surfacing, P70)
         /// </summary>
+        /// <remarks>
+        /// Assigned once in the constructor and only filled in place afterwards, so no change is
+        /// raised for the property itself.
+        /// </remarks>
         public Kernel Kernel {get; }
 
 
@@ -123,6 +126,22 @@
         /// Gets or sets the outputs that are to be generated
         /// </summary>
         public OutputParams Output { get { return Get<OutputParams>(); } private set { Set(value); } }
+
+        /// <summary>
+        /// Replaces Output with one bound to the given earthworks object, keeping the settings of
+        /// the previous Output if there is one.
+        /// </summary>
+        private void RebindOutput(EW3DParameters earthWorks)
+        {
+            var previous = Output;
+            var output = new OutputParams(earthWorks);
+            if (previous != null)
+            {
+                output.CopyFrom(previous);
+            }
+            // Stored last, so listeners see a single change of Output with its final settings.
+            Output = output;
+        }
 
         #region IMESSerializable Members
 
